SoundManager can only start, stop or mute sounds, so every change is abrupt. Music cuts off the instant another track replaces it or a menu stops it, and the only level control is mute. I want to lower or raise a channel's volume at runtime, both at once and gradually. I also want to fade a playing sound out and have it stop at the end. Fades must keep running while the game is paused. Playing, stopping and muting must behave as they do today, except that a sound that is fading out should not block a new one.

Today each channel's AudioSource gets its volume once, in SetupChannels, copied from the matching SoundSource. If there is no SoundSource, the engine default is kept. After that nothing in the class touches volume again. The public surface is Play, StopSound, StopAllSounds and the mute calls. Mute is a flag on the AudioSource, independent of volume, and IsChannelMuted reads that flag. So a caller that wants quieter music, or wants music to die away when a menu closes, has no option except mute or stop. Both are instant.

The gap is therefore two things: runtime channel volume, and time-based fades. I want three public calls. One reads a channel's volume. One sets it at once. One moves it over a number of seconds. A fourth call fades a named sound to silence and then stops it, mirroring StopSound. FadeOutSound respects the same ownership rule as StopSound: it does nothing unless the name recorded in _PlayingNames for that channel is the name given. This keeps the existing "only stop what you started" behaviour, where a second sound on a shared channel is left alone.

To make fades sensible, the manager has to remember what each channel's volume should be, apart from the level the AudioSource shows mid-fade. I add a _ChannelVolumes dictionary, filled in SetupChannels from source.volume right after the settings are copied. It starts at the SoundSource volume, or at the engine default of 1 when there are no settings. GetChannelVolume returns this resting value. That means that during a volume fade it reports where the fade ends, not the instantaneous level. A fade-out uses this value to put the source back once the sound has stopped, so the next Play on the channel is not silent.

Fades run as coroutines started with StartCoroutine on the manager itself. That fits because the object is never deactivated and survives level loads. Each step waits a frame, adds Time.unscaledDeltaTime, and sets the volume with Mathf.Lerp from the starting level to the target. I use unscaled time on purpose. A menu that pauses by setting Time.timeScale to 0 would freeze a scaled fade forever, and menu transitions are exactly where fading music matters. Lerp clamps its factor, so the step that carries elapsed past duration lands exactly on the target. Only one fade may run per channel, tracked in a _Fades dictionary. A new fade stops the old coroutine without resetting the volume, so it starts from wherever the source currently is.

The harder question is how fades interact with the existing calls. I distinguish a plain volume fade from a fade-out that ends in a stop, and I keep the set of channels in the second state in _StoppingChannels. A fade-out that is still running would otherwise stop whatever is on the channel when it finishes. If Play put a new clip on that channel, the old coroutine would later stop the new sound and leave the source restored but silent. So Play must cancel a running fade-out before starting its clip. CancelFade stops the coroutine, clears the stopping mark and sets the source back to the channel volume. A plain volume fade is left running through Play, because it describes the channel rather than the sound: ducking music while a new track starts should keep ducking.

Play's interrupt rule also changes for this one case. A channel whose SoundSource has InterruptSounds false drops any new sound while the old one is still playing, and a fading sound is still isPlaying. Dropping the new sound because the old one is on its way out would be surprising. The caller has already asked for the old sound to go away. So a fading-out channel counts as interrupting. For example, take a channel with InterruptSounds false and volume 1. Today, Play("x") while "y" plays is dropped. After FadeOutSound("y", 2f) and Play("x") half a second later, y stops at once, the volume returns to 1 and x starts. Without a fade-out, the drop behaves exactly as before. The doc comment of Play states the new exception.

StopSound and StopAllSounds keep their current meaning of stopping now. Before stopping, they call CancelFade, which ends any fade on the channel at once. For a fade-out, the source returns to the channel volume. For a volume fade, the source jumps to the fade's target, since that is already stored in _ChannelVolumes. StopAllSounds iterates _AudioSources.Keys, and CancelFade only reads that dictionary and sets a property on its values. _Fades, _StoppingChannels and _PlayingNames are separate collections, so modifying them during the loop is safe. This matches the existing loop, which already writes _PlayingNames while iterating.

SetChannelVolume and FadeChannel both clamp the requested level with Mathf.Clamp01 and store it in _ChannelVolumes. If the channel is mid fade-out, they return without touching the source. The fade-out keeps going and, when it finishes, restores the source to the new stored value, so the change applies to the next sound. Otherwise SetChannelVolume calls CancelFade, which conveniently sets the source to the stored value and ends any volume fade. FadeChannel starts a non-stopping fade toward it. A duration of zero or less makes FadeChannel behave like SetChannelVolume. It makes FadeOutSound behave like StopSound. This avoids a coroutine that would finish inside StartCoroutine before its handle is stored.

Here are the values for a concrete fade-out. Take a source at channel volume 1 and FadeOutSound("y", 2f). After 0.5 s of unscaled time the volume is Lerp(1, 0, 0.25) = 0.75, and after 1 s it is 0.5. Once elapsed reaches 2, it is 0. The routine clears its _Fades entry and removes the stopping mark, stops the source, restores the volume to 1 and sets _PlayingNames for the channel to null. A later StopSound("y") then finds a different recorded name and does nothing, which matches what StopSound does after any stop.

There are some smaller edge cases. FadeOutSound on an owned name whose clip already ended by itself fades an idle source and stops it. That is harmless and matches the existing remark that StopSound on such a name just stops an idle source. FadeOutSound called twice restarts the fade from the current level with the new duration. Muting is untouched: mute stays a separate flag, so a muted channel still fades its volume silently, and IsChannelMuted keeps reporting only the flag. A duplicate manager still returns before SetupChannels, so it creates none of the new dictionaries, just as it creates none of the existing ones.

The other edits are small. System.Collections is needed for IEnumerator. The file header and the class summary should mention the volume and fade calls. SetupChannels gets the two new dictionaries, the stopping set and the per-channel initial entries. Every existing call keeps its signature and return value. Initial volumes and mute states still come from the SoundSource array, and Play, StopSound and StopAllSounds behave as before whenever no fade is involved.

A test should pin down several things. GetChannelVolume starts at the SoundSource volume, and at 1 for a channel without settings. SetChannelVolume clamps, so 1.5 reads back as 1, and applies to the AudioSource at once. FadeOutSound on a name that does not own its channel changes nothing. After a fade-out completes, the source is stopped and back at the channel volume. Play during a fade-out on a non-interrupting channel starts the new clip at full channel volume, and it keeps playing after the old fade's duration has passed. A plain FadeChannel must survive a Play on the same channel.

@@ -2,9 +2,11 @@
  * Plays named clips through one AudioSource per Channel value. Sound maps a name to a clip and a
  * channel, and SoundSource holds the settings for one channel plus whether a new sound may cut off
  * the one playing. SoundManager builds all sources in Awake, then Play and StopSound find a Sound
- * by name and act on its channel's source, while the mute calls work on whole channels. Instance
+ * by name and act on its channel's source, while the mute and volume calls work on whole channels.
+ * A playing sound can also be faded out, and a channel's volume faded, over unscaled time. Instance
  * stays null until the first SoundManager's Awake has run, so callers must not use it earlier.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -270,6 +272,7 @@
 /// The one sound player of the game. It keeps itself across level loads, so the channels stay
 /// muted or unmuted from scene to scene; a second SoundManager destroys itself. Every channel gets
 /// its own AudioSource, set up from that channel's SoundSource (engine defaults if it has none).
+/// Each channel also keeps its own volume, which runtime volume changes set and fades return to.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -293,6 +296,16 @@
     // Name of the sound last played on each channel, so StopSound stops only that sound.
     private Dictionary<Channel, string> _PlayingNames;
 
+    // Volume each channel rests at; during a volume fade this is where the fade ends, and after a
+    // fade-out the source is put back to it.
+    private Dictionary<Channel, float> _ChannelVolumes;
+
+    // Fade currently running on each channel, or null when there is none.
+    private Dictionary<Channel, Coroutine> _Fades;
+
+    // Channels whose running fade ends by stopping the sound, as opposed to a plain volume fade.
+    private HashSet<Channel> _StoppingChannels;
+
     public static SoundManager Instance
     {
         get
@@ -329,6 +342,9 @@
     {
         _AudioSources = new Dictionary<Channel, AudioSource>();
         _PlayingNames = new Dictionary<Channel, string>();
+        _ChannelVolumes = new Dictionary<Channel, float>();
+        _Fades = new Dictionary<Channel, Coroutine>();
+        _StoppingChannels = new HashSet<Channel>();
 
         // Iterates every Channel value, so a value added to the enum gets its own source with no
         // other change here.
@@ -354,6 +370,10 @@
             // Starting each channel at null means StopSound does nothing on a channel until Play
             // has used it.
             _PlayingNames[channel] = null;
+            // The volume from the SoundSource (or the engine default) is the channel's own volume
+            // until SetChannelVolume or FadeChannel changes it.
+            _ChannelVolumes[channel] = source.volume;
+            _Fades[channel] = null;
         }
     }
 
@@ -398,8 +418,9 @@
     /// <summary>
     /// Plays the named sound on its channel. If the channel is still playing and its SoundSource
     /// does not interrupt sounds, the current sound goes on and this one is dropped; otherwise the
-    /// current sound stops and this one starts. A muted channel plays too, but silently, so it is
-    /// heard once the channel is unmuted.
+    /// current sound stops and this one starts. A sound that is fading out always gives way, and
+    /// the channel's volume is restored before the new sound starts. A muted channel plays too, but
+    /// silently, so it is heard once the channel is unmuted.
     /// </summary>
     public void Play(string name)
     {
@@ -413,8 +434,10 @@
         AudioSource source = _AudioSources[sound.Channel];
         SoundSource settings = FindSoundSource(sound.Channel);
         // Missing settings count as interrupting, so a channel with no SoundSource always switches
-        // to the newest sound.
-        bool interrupt = settings == null || settings.InterruptSounds;
+        // to the newest sound. A sound that is fading out is already on its way out, so it never
+        // blocks the new one.
+        bool fadingOut = _StoppingChannels.Contains(sound.Channel);
+        bool interrupt = settings == null || settings.InterruptSounds || fadingOut;
 
         if (source.isPlaying)
         {
@@ -425,6 +448,13 @@
             source.Stop();
         }
 
+        if (fadingOut)
+        {
+            // Ends the fade-out early so it cannot stop the new sound, and puts the channel back at
+            // its own volume; a plain volume fade is left running.
+            CancelFade(sound.Channel);
+        }
+
         source.clip = sound.Clip;
         source.Play();
         // Recorded after starting, so StopSound can later tell whether this name still owns the
@@ -433,7 +463,8 @@
     }
 
     /// <summary>
-    /// Stops the named sound if it is the one playing on its channel.
+    /// Stops the named sound if it is the one playing on its channel. Any fade on that channel ends
+    /// at once, leaving the channel at its own volume.
     /// </summary>
     public void StopSound(string name)
     {
@@ -448,6 +479,7 @@
         // stops an idle source.
         if (_PlayingNames[sound.Channel] == name)
         {
+            CancelFade(sound.Channel);
             _AudioSources[sound.Channel].Stop();
             _PlayingNames[sound.Channel] = null;
         }
@@ -457,6 +489,7 @@
     {
         foreach (Channel channel in _AudioSources.Keys)
         {
+            CancelFade(channel);
             _AudioSources[channel].Stop();
             _PlayingNames[channel] = null;
         }
@@ -487,4 +520,133 @@
             _AudioSources[channel].mute = false;
         }
     }
+
+    /// <summary>
+    /// Returns the volume the channel rests at; during a volume fade this is where the fade ends,
+    /// not the AudioSource's current level.
+    /// </summary>
+    public float GetChannelVolume(Channel channel)
+    {
+        return _ChannelVolumes[channel];
+    }
+
+    /// <summary>
+    /// Sets a channel's volume at once, clamped to 0..1, and ends any volume fade on it. While a
+    /// sound on the channel is fading out, that fade goes on and the new volume applies from the
+    /// next sound.
+    /// </summary>
+    public void SetChannelVolume(Channel channel, float volume)
+    {
+        _ChannelVolumes[channel] = Mathf.Clamp01(volume);
+        if (_StoppingChannels.Contains(channel))
+        {
+            return;
+        }
+        CancelFade(channel);
+    }
+
+    /// <summary>
+    /// Moves a channel's volume to the given level, clamped to 0..1, over duration seconds of
+    /// unscaled time, so it also runs while the game is paused. A duration of zero or less works
+    /// like SetChannelVolume, and a sound fading out is treated the same way.
+    /// </summary>
+    public void FadeChannel(Channel channel, float volume, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetChannelVolume(channel, volume);
+            return;
+        }
+
+        _ChannelVolumes[channel] = Mathf.Clamp01(volume);
+        if (_StoppingChannels.Contains(channel))
+        {
+            return;
+        }
+        StartFade(channel, _ChannelVolumes[channel], duration, false);
+    }
+
+    /// <summary>
+    /// Fades the named sound to silence over duration seconds of unscaled time and then stops it,
+    /// if it is the one playing on its channel; afterwards the channel is back at its own volume.
+    /// A duration of zero or less stops it at once, like StopSound.
+    /// </summary>
+    public void FadeOutSound(string name, float duration)
+    {
+        Sound sound = FindSound(name);
+        if (sound == null || _PlayingNames[sound.Channel] != name)
+        {
+            return;
+        }
+
+        if (duration <= 0f)
+        {
+            StopSound(name);
+            return;
+        }
+
+        // Starts from the current level, so a sound in the middle of a volume fade does not jump.
+        StartFade(sound.Channel, 0f, duration, true);
+    }
+
+    /// <summary>
+    /// Replaces any fade on the channel without touching its current volume, so the new fade
+    /// starts from wherever the source is now.
+    /// </summary>
+    private void StartFade(Channel channel, float target, float duration, bool stopAtEnd)
+    {
+        if (_Fades[channel] != null)
+        {
+            StopCoroutine(_Fades[channel]);
+        }
+
+        if (stopAtEnd)
+        {
+            _StoppingChannels.Add(channel);
+        }
+        else
+        {
+            _StoppingChannels.Remove(channel);
+        }
+        _Fades[channel] = StartCoroutine(FadeRoutine(channel, target, duration, stopAtEnd));
+    }
+
+    /// <summary>
+    /// Stops any fade on the channel and puts its source back at the channel's own volume.
+    /// </summary>
+    private void CancelFade(Channel channel)
+    {
+        if (_Fades[channel] != null)
+        {
+            StopCoroutine(_Fades[channel]);
+            _Fades[channel] = null;
+        }
+        _StoppingChannels.Remove(channel);
+        _AudioSources[channel].volume = _ChannelVolumes[channel];
+    }
+
+    private IEnumerator FadeRoutine(Channel channel, float target, float duration, bool stopAtEnd)
+    {
+        AudioSource source = _AudioSources[channel];
+        float start = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps fades going while Time.timeScale is 0, as in a pause menu.
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the target.
+            source.volume = Mathf.Lerp(start, target, elapsed / duration);
+        }
+
+        _Fades[channel] = null;
+        if (stopAtEnd)
+        {
+            _StoppingChannels.Remove(channel);
+            source.Stop();
+            source.volume = _ChannelVolumes[channel];
+            _PlayingNames[channel] = null;
+        }
+    }
 }
